The internal-page parser accepts several spellings for the same page: chrome:// next to selsania://, plus aliases like newtab, preferences or history. It can say which page an input means. It cannot produce that page's one proper address. Anything that wants to show or store the address of an internal page has to hard-code the string, and the alias the user typed leaks through as-is. I want the policy to give the canonical selsania:// address for each internal page. It should also rewrite any recognised internal input into that address, keeping whatever follows the page name. Inputs that name no known page should give no address.

Today the policy has three public entry points. `LooksInternal` checks whether text starts with `selsania://` or `chrome://`. `Parse` maps such text to an `InternalRoute`. `FromArgument` turns command-line or shell input into something the address bar can normalise. `Parse` trims the input and strips whichever scheme matched. It cuts the remainder at the first `/`, `?` or `#`, lower-cases what is left and matches it against a set of alias names. So "home", "newtab", "start" and an empty name all lead to `Home`, and "bookmarks", "library" and "history" all lead to `Library`. The mapping only goes one way. Nothing in the policy goes from an `InternalRoute` back to an address. The text after the page name is thrown away with nothing to carry it along.

That gap matters because the browser shell acts on the parsed route and then has to show something in the address bar or history. The only address it has is the one typed, which could be "chrome://history" or "selsania://NewTab". Any code that wants the proper spelling must build it from a literal. The alias table in the switch would then be repeated somewhere else and could drift. The canonical name of each page belongs next to the table that recognises the aliases.

I want two public additions. The first turns a route into its canonical address: `Scheme` followed by one fixed page name, and null for `None`. The second takes raw input and gives that canonical address with the original tail kept, or null when the input is not a recognised page. For the canonical names I use the first spelling per route, except for Library: home, settings, extensions, downloads and library.

To avoid splitting the input twice in two ways, I move the scheme stripping and cutting out of `Parse` into a private helper. It reports whether a known scheme was present and hands back the lower-cased page name and the tail. The alias switch becomes its own private method from name to route. `Parse` then becomes a one-liner over those two: a failed split still gives `InternalRoute.None`, and a split followed by the name lookup gives exactly the same route as before. Blank input still fails the split, so the comment about blank input giving None rather than Home still holds and stays where it is. The tail is everything from the cut character on, so the separator itself is kept. I add a `ChromeScheme` constant so the prefix check and the slice length in `LooksInternal` and the helper use one value. It stays private because nothing outside needs it, and the public `Scheme` is unchanged.

I thought about making `FromArgument` return the canonical form for internal inputs. I decided against it. It currently hands back any text that `LooksInternal` accepts, including unknown pages like "chrome://flags". Canonicalising there would turn those into null, and the startup path in the app selects over `FromArgument`, so its results would change. Callers that want the canonical form can ask for it explicitly. `LooksInternal` also stays as broad as it is. The main window uses it to decide whether a line goes to the internal-route handler, and narrowing it would reroute unknown internal pages.

Here are some examples. "chrome://history?q=rust" parses to `Library` now and still does afterwards. The new rewrite gives "selsania://library?q=rust". "  selsania://NewTab/  " parses to `Home` both before and after. The outer trim happens before the split and the name is lower-cased, so the rewrite gives "selsania://home/". "selsania://?x" has an empty name, so it maps to `Home` and rewrites to "selsania://home?x". "chrome://flags" passes `LooksInternal` but parses to `None`, so the rewrite is null. Null, blank text and ordinary web addresses are also null.

Some edge cases need care. The name is still trimmed after the cut, so "selsania:// settings" keeps resolving to `Settings` as it does now. Only the name is lower-cased; the tail keeps its case, which matters for query values. The route-to-address switch relies on `InternalRoute` being matchable by its named members, as the existing comparisons against `InternalRoute.None` and the others suggest. Its default arm returns null, so a route added later without a name here gives no address rather than a wrong one.

Tests should cover several things. The existing `Parse` cases must keep passing unchanged; they cover the refactored split. New cases should check that every route except `None` rewrites to its `Scheme`-prefixed canonical name, and that each alias, in either scheme, rewrites to the same address. Query, path and fragment tails must carry over with their case kept. Unknown pages, blank input and plain http addresses must give null. Another useful check is a round trip: parsing the canonical address of any route should return that same route.

This stays inside the policy class. No caller has to change, and the new members are purely additive.

@@ -3,6 +3,7 @@
 public static class InternalRoutePolicy
 {
     public const string Scheme = "selsania://";
+    private const string ChromeScheme = "chrome://";
 
     /// <summary>是否为本浏览器识别的内部页入口（selsania:// 或 chrome://）。</summary>
     public static bool LooksInternal(string input)
@@ -10,17 +11,48 @@
         if (string.IsNullOrWhiteSpace(input)) return false;
         string value = input.TrimStart();
         return value.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase)
-            || value.StartsWith("chrome://", StringComparison.OrdinalIgnoreCase);
+            || value.StartsWith(ChromeScheme, StringComparison.OrdinalIgnoreCase);
     }
 
     public static InternalRoute Parse(string? input)
     {
-        string value = (input ?? string.Empty).Trim();
         // Blank or null input yields None rather than Home; only a recognized scheme with an empty
         // page name reaches Home.
+        return TrySplit(input, out string name, out _) ? RouteFromName(name) : InternalRoute.None;
+    }
+
+    /// <summary>内部页的规范地址（selsania://页名）；没有对应页面时返回 null。</summary>
+    public static string? ToUrl(InternalRoute route)
+    {
+        string? name = route switch
+        {
+            InternalRoute.Home => "home",
+            InternalRoute.Settings => "settings",
+            InternalRoute.Extensions => "extensions",
+            InternalRoute.Downloads => "downloads",
+            InternalRoute.Library => "library",
+            _ => null
+        };
+        return name is null ? null : Scheme + name;
+    }
+
+    /// <summary>把 chrome:// 或别名入口改写为规范的 selsania:// 地址，保留页名之后的路径、查询与片段；
+    /// 无法识别的输入返回 null。</summary>
+    public static string? Canonicalize(string? input)
+    {
+        if (!TrySplit(input, out string name, out string rest)) return null;
+        string? url = ToUrl(RouteFromName(name));
+        return url is null ? null : url + rest;
+    }
+
+    private static bool TrySplit(string? input, out string name, out string rest)
+    {
+        name = string.Empty;
+        rest = string.Empty;
+        string value = (input ?? string.Empty).Trim();
         if (value.Length == 0)
         {
-            return InternalRoute.None;
+            return false;
         }
 
         string target;
@@ -28,22 +60,30 @@
         {
             target = value[Scheme.Length..];
         }
-        else if (value.StartsWith("chrome://", StringComparison.OrdinalIgnoreCase))
+        else if (value.StartsWith(ChromeScheme, StringComparison.OrdinalIgnoreCase))
         {
-            target = value["chrome://".Length..];
+            target = value[ChromeScheme.Length..];
         }
         else
         {
-            return InternalRoute.None;
+            return false;
         }
 
+        // Everything from the first separator on is kept as the tail so it can be carried over.
         int cut = target.IndexOfAny(['/', '?', '#']);
         if (cut >= 0)
         {
+            rest = target[cut..];
             target = target[..cut];
         }
 
-        return target.Trim().ToLowerInvariant() switch
+        name = target.Trim().ToLowerInvariant();
+        return true;
+    }
+
+    private static InternalRoute RouteFromName(string name)
+    {
+        return name switch
         {
             "home" or "newtab" or "start" or "" => InternalRoute.Home,
             "settings" or "preferences" => InternalRoute.Settings,
